Several methods in the order service are harder to read than the work they do. The barcode lookup starts with placeholder values that are never used and overwritten later. Its outbound half sits in an else after a branch that has already returned. The optional shipping stage and the detail deletion both wrap their whole remaining body in a condition. Please make these methods read top to bottom, with values introduced where they get their meaning and the short cases dealt with first. Results, returned types, messages and the order of database and processor calls must stay exactly as they are.

The weakness here is shape, not behaviour. QueryProductBarcode opens with three locals, owenrId, brCodeSkuList and listSku, set to an empty string and two empty lists. None of those starting values is ever read. listSku is reassigned right after the barcode query, and the other two are assigned only once the detail lines of an order are in hand. A reader who meets them at the top has to look ahead to learn that the empty values mean nothing.

The second awkward spot is the else in the same method. The receipt branch ends in a return, so the else that follows separates nothing that control flow has not separated already. The outbound work is pushed one level to the right for no gain, and its own checks nest inside that again.

The same pattern appears in two private methods. In ManualAllocatedAndPicked, once pickProcessor has run, everything left is inside if (isShipped), including the whole set-up of the shipping processor. In DeleteShippingOrderDetail, the entire body sits inside a null and count check, with a foreach inside that, so the delete calls that matter are three levels deep.

My approach is to let the short cases leave early and to declare each value where it is first computed. In the barcode lookup, the receipt branch keeps its block and its return, and the shipping code follows it at method level. In the picking method, a call that does not ask for shipping returns straight after picking. In the deletion, a null or empty dictionary returns before the loop.

There is one language detail to respect. In C#, a local declared at method level is in scope for the whole method block, including the nested blocks above its declaration. If I only dropped the else and left detailDtolList declared in both halves, the one in the receipt block would clash with the one now at method level and the compiler would reject it. The same would happen to owenrId and brCodeSkuList if each half declared its own.

So each half gets names that say which kind of order they belong to: receiptOwnerId, receiptSkuIds and receiptDtoList on one side, shippingOwnerId, shippingSkuIds and shippingDtoList on the other. That is clearer than sharing two mutable variables between halves that never run together, and it retires the misspelt owenrId. All of these are locals, so no caller can notice the renaming.

I considered merging the two halves into one generic helper, since they follow the same steps. They differ in entity type, in the order key, in the message wording and in the DTO they build, so a shared version would need several delegates or type parameters passed in. That would trade a little repetition for something harder to follow. Splitting them into two private methods would also work, but with the else gone the method is already plain enough that I see no need.

Take a barcode that matches SKU A for owner O1 and SKU B for owner O2, and a shipping order whose first line belongs to O1. Today owenrId goes from an empty string to O1 and brCodeSkuList from an empty list to one holding A, and then the lines are filtered to SKU A. Under the new lines shippingOwnerId is O1 and shippingSkuIds holds A from the moment they exist, and the same filter keeps the same lines. If no line has SKU A, both versions throw the message that names A and B, because listSku still holds every matched SKU.

The return type is the part that callers depend on. The method returns object, and one caller passes true and casts the result with as to a List of ReceiptDetailEditDTO. A wrong type there would become a silent null and not an exception, so the receipt half has to keep building and returning exactly that list. It does: only the variable's name differs, and the mapping call is otherwise the same.

For the shipping stage, consider isShipped false. Today the condition fails and the method falls off its end after pickProcessor.Exceute. Under the new lines it returns at that same point, so no ShippingProcessor is resolved in either case. With isShipped true, the processor is resolved, configured, given pickProcessor.PickDetails and executed, in the same sequence as now. One existing call site passes true and another leaves the argument out, so both routes are in use.

For the deletion, a null argument and an empty dictionary both do nothing today, and both return immediately afterwards. I negate the condition exactly: not null and Count above zero becomes null or Count equal to zero, with the null test first so that Count is never read on a null reference. With one entry, SO1 paired with lines 1 and 2, the constraint IDs are read first, then the constraints, the lot rows, the udf rows and finally the detail rows are deleted, as today.

That sequence deserves care while the indentation moves, because the constraint IDs come from the very detail rows that the last call removes. The comment that explains this sits inside the loop and moves along with the code. It still refers to the end of the loop, which remains accurate. The comment on the shipping stage, that it runs only after picking has finished, also stays true.

One comment does need a small rewording. The note that introduces the outbound half calls it a branch, and once the else is gone it is simply the rest of the method. I word it as outbound orders repeating the inbound logic against shipping_order_detail, with the same rule that the owner comes from the first line. The comment about the two possible list types still describes the method correctly.

Tests should pin down that nothing moves. For the lookup, I would check the runtime type of the result for both values of the first argument, the owner filter with a barcode shared by two owners, and the exact text when no line matches. For the private methods, checks probably have to go through their callers: picking without shipping must stop after the pick stage, picking with shipping must go on to ship, and an empty set of lines must issue no delete at all.

@@ -54,13 +54,10 @@
         /// <returns></returns>
         public object QueryProductBarcode(bool currentOrderType, List<string> OrderId, string SkuBarCode)
         {
-            string owenrId = string.Empty;
-            List<string> brCodeSkuList = new List<string>();
-            List<string> listSku = new List<string>();
             // The barcode is looked up across every owner because the order's owner is not known
             // yet; listSku keeps all matched SKU IDs so the error messages below can name them.
             List<sku_barcode_list> barCodeSkuList = _repo.GetByQuery<sku_barcode_list>(s => s.BARCODE == SkuBarCode);
-            listSku = barCodeSkuList.Select(s => s.SKU_ID).ToList();
+            List<string> listSku = barCodeSkuList.Select(s => s.SKU_ID).ToList();
             // An unknown barcode fails here, before any order data is read.
             if (!barCodeSkuList.Any())
             {
@@ -78,43 +75,40 @@
                 // The owner comes from the first detail line only. For example, if the barcode
                 // maps to SKU A for owner O1 and SKU B for owner O2, and the first line belongs to
                 // O1, then only lines with SKU A survive the filter below.
-                owenrId = receiptDetailList.First().OWNER_ID;
-                brCodeSkuList = barCodeSkuList.Where(o => o.OWNER_ID == owenrId).Select(s => s.SKU_ID).ToList();
-                receiptDetailList = receiptDetailList.Where(s => brCodeSkuList.Contains(s.SKU_ID)).ToList();
+                var receiptOwnerId = receiptDetailList.First().OWNER_ID;
+                var receiptSkuIds = barCodeSkuList.Where(o => o.OWNER_ID == receiptOwnerId).Select(s => s.SKU_ID).ToList();
+                receiptDetailList = receiptDetailList.Where(s => receiptSkuIds.Contains(s.SKU_ID)).ToList();
                 if (!receiptDetailList.Any())
                 {
                     // The message lists every SKU the barcode matched, not just those of the
                     // chosen owner.
                     throw new BusinessException(string.Format("货品{0}在入库单{1}中不存在", string.Join(",", listSku), string.Join(",", OrderId)));
                 }
-                var detailDtolList = new List<ReceiptDetailEditDTO>();
+                var receiptDtoList = new List<ReceiptDetailEditDTO>();
                 // The result is returned as object, so the caller gets a
                 // List<ReceiptDetailEditDTO> when currentOrderType is true and a
                 // List<ShippingOrderDetailEditDTO> otherwise.
-                WmsAutoMapper.Mapper.Map(receiptDetailList, detailDtolList);
-                return detailDtolList;
-
-            }
-            else
-            {
-                // The outbound branch repeats the inbound logic against shipping_order_detail,
-                // with the same owner-from-first-line rule.
-                var shippingDetail = _repo.GetByQuery<shipping_order_detail>(s => OrderId.Contains(s.SHIPPING_ORDER_ID));
-                if (!shippingDetail.Any())
-                {
-                    throw new BusinessException(string.Format("出库单{0}没有明细数据", string.Join(",", OrderId)));
-                }
-                owenrId = shippingDetail.First().OWNER_ID;
-                brCodeSkuList = barCodeSkuList.Where(o => o.OWNER_ID == owenrId).Select(s => s.SKU_ID).ToList();
-                shippingDetail = shippingDetail.Where(s => brCodeSkuList.Contains(s.SKU_ID)).ToList();
-                if (!shippingDetail.Any())
-                {
-                    throw new BusinessException(string.Format("货品{0}在出库单{1}中不存在", string.Join(",", listSku), string.Join(",", OrderId)));
-                }
-                var detailDtolList = new List<ShippingOrderDetailEditDTO>();
-                WmsAutoMapper.Mapper.Map(shippingDetail, detailDtolList);
-                return detailDtolList;
-            }
+                WmsAutoMapper.Mapper.Map(receiptDetailList, receiptDtoList);
+                return receiptDtoList;
+            }
+
+            // Outbound orders repeat the inbound logic against shipping_order_detail, with the
+            // same owner-from-first-line rule.
+            var shippingDetail = _repo.GetByQuery<shipping_order_detail>(s => OrderId.Contains(s.SHIPPING_ORDER_ID));
+            if (!shippingDetail.Any())
+            {
+                throw new BusinessException(string.Format("出库单{0}没有明细数据", string.Join(",", OrderId)));
+            }
+            var shippingOwnerId = shippingDetail.First().OWNER_ID;
+            var shippingSkuIds = barCodeSkuList.Where(o => o.OWNER_ID == shippingOwnerId).Select(s => s.SKU_ID).ToList();
+            shippingDetail = shippingDetail.Where(s => shippingSkuIds.Contains(s.SKU_ID)).ToList();
+            if (!shippingDetail.Any())
+            {
+                throw new BusinessException(string.Format("货品{0}在出库单{1}中不存在", string.Join(",", listSku), string.Join(",", OrderId)));
+            }
+            var shippingDtoList = new List<ShippingOrderDetailEditDTO>();
+            WmsAutoMapper.Mapper.Map(shippingDetail, shippingDtoList);
+            return shippingDtoList;
         }
         #region wms对接服务（wms使用）
 
@@ -205,20 +199,22 @@
 
             pickProcessor.SetProcessData(allocationProcessor.PickDetails);
             pickProcessor.Exceute(shippingOrderId);
-            if (isShipped)
-            {
-                // The shipping processor is set up the same way as the pick processor, and it runs
-                // only after picking has finished.
-                var shippingProcessor = _unity.Resolve<ShippingProcessor>();
-                shippingProcessor.DisabledAutoCommit();
-                shippingProcessor.SetRelatedData(shippingRelatedData);
-                shippingProcessor.SetOptions(new ShippingOrderOptions { IsNotReloadDetail = true, IsCheckOrderStatus = false });
-                shippingProcessor.SkipStep = orderOptionStep;
-                shippingProcessor.SetIsProcessIgnoreStatus(true);
-                shippingProcessor.IsUsedNewUpdateOrder = true;
-                shippingProcessor.SetProcessData(pickProcessor.PickDetails);
-                shippingProcessor.Exceute(shippingOrderId);
-            }
+            if (!isShipped)
+            {
+                return;
+            }
+
+            // The shipping processor is set up the same way as the pick processor, and it runs
+            // only after picking has finished.
+            var shippingProcessor = _unity.Resolve<ShippingProcessor>();
+            shippingProcessor.DisabledAutoCommit();
+            shippingProcessor.SetRelatedData(shippingRelatedData);
+            shippingProcessor.SetOptions(new ShippingOrderOptions { IsNotReloadDetail = true, IsCheckOrderStatus = false });
+            shippingProcessor.SkipStep = orderOptionStep;
+            shippingProcessor.SetIsProcessIgnoreStatus(true);
+            shippingProcessor.IsUsedNewUpdateOrder = true;
+            shippingProcessor.SetProcessData(pickProcessor.PickDetails);
+            shippingProcessor.Exceute(shippingOrderId);
         }
         #endregion
 
@@ -285,23 +281,25 @@
         {
             // A null or empty dictionary does nothing. Each entry pairs a shipping order ID with
             // the line numbers to remove from that order.
-            if (keyValues != null && keyValues.Count > 0)
-            {
-                foreach (var kv in keyValues)
-                {
-                    // Constraint IDs are taken only from the lines of this order that are being
-                    // deleted, and those constraints are removed.
-                    var lotAttrContrainList = _repo.GetByQuery<shipping_order_detail>(p => p.SHIPPING_ORDER_ID == kv.Key && kv.Value.Contains(p.LINE_ID)).Select(p => p.LOTATTR_CONSTRAINT_ID).ToArray();
-                    // The constraint IDs must be read before the detail rows are deleted at the
-                    // end of the loop, because afterwards the query would find no lines to read
-                    // them from.
-                    _repo.BatchDelete<constraints_detail>(p => lotAttrContrainList.Contains(p.CONSTRAINT_ID));
-                    // Lot and udf rows for the same order and lines are removed before the detail
-                    // rows themselves.
-                    _repo.BatchDelete<shipping_detail_lot>(p => p.SHIPPING_ORDER_ID == kv.Key && kv.Value.Contains(p.LINE_ID));
-                    _repo.BatchDelete<shipping_detail_udf>(p => p.SHIPPING_ORDER_ID == kv.Key && kv.Value.Contains(p.LINE_ID));
-                    _repo.BatchDelete<shipping_order_detail>(p => p.SHIPPING_ORDER_ID == kv.Key && kv.Value.Contains(p.LINE_ID));
-                }
+            if (keyValues == null || keyValues.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var kv in keyValues)
+            {
+                // Constraint IDs are taken only from the lines of this order that are being
+                // deleted, and those constraints are removed.
+                var lotAttrContrainList = _repo.GetByQuery<shipping_order_detail>(p => p.SHIPPING_ORDER_ID == kv.Key && kv.Value.Contains(p.LINE_ID)).Select(p => p.LOTATTR_CONSTRAINT_ID).ToArray();
+                // The constraint IDs must be read before the detail rows are deleted at the
+                // end of the loop, because afterwards the query would find no lines to read
+                // them from.
+                _repo.BatchDelete<constraints_detail>(p => lotAttrContrainList.Contains(p.CONSTRAINT_ID));
+                // Lot and udf rows for the same order and lines are removed before the detail
+                // rows themselves.
+                _repo.BatchDelete<shipping_detail_lot>(p => p.SHIPPING_ORDER_ID == kv.Key && kv.Value.Contains(p.LINE_ID));
+                _repo.BatchDelete<shipping_detail_udf>(p => p.SHIPPING_ORDER_ID == kv.Key && kv.Value.Contains(p.LINE_ID));
+                _repo.BatchDelete<shipping_order_detail>(p => p.SHIPPING_ORDER_ID == kv.Key && kv.Value.Contains(p.LINE_ID));
             }
         }
 
